Single-line texts that take a width, such as `AccentLeft`, `AhoyNormalLeft` and `NormalLeftEllipsis`, accept it only as an `int`, while the multiline forms accept any `U` size. A one-line name or label therefore cannot fill its parent. The caller must hard-code a pixel width that goes stale when the layout changes. Let every width-taking single-line form in the Accent, Ahoy and Normal styles also accept a `U` size under its existing name. A null size should mean the default size, as in the multiline forms. Calls that pass a number, or leave out an optional width, must build what they build today.

The single-line forms all end in `Line`, and `Line` takes its width as an `int`. It puts that number into the box when it is above zero and uses `U.Default` otherwise. The box itself has no such limit: the same expression already hands it either a number or `U.Default`, so it works in `U` values. The restriction comes only from the signatures, both the public ones and the builder's.

The multiline forms show what is missing. `AccentMultiline` takes `U w, U h`, and the program already passes `U.Parent` and `U.Content` to such forms. A one-line text cannot say the same thing. Callers write widths like 46, 52, 220 and 340 for rows in rating and raid windows, and every such number has to be kept in step with its surroundings by hand.

The gap matters most for the ellipsis forms. `AccentLeftEllipsis` can be called with no width, in which case `width` is 0 and the box is `U.Default` wide. The only other choice today is a fixed number. Cutting a name at the edge of whatever holds it is the natural use of an ellipsis, and that is the one width a caller cannot ask for.

The shortest route looks like changing `int width` to `U` in place, since a number evidently converts to a `U`: 282 is already passed as a multiline width. That breaks the meaning of zero, though. `AccentLeft` has `int width = 0`, and `Line` reads 0 as "use the default". After conversion, 0 would be a `U` like any other, and I would need to look inside it to keep the fallback. A `U` also cannot have 0 as its default parameter value. So I keep the `int` forms and put a `U` overload beside each one.

Overload resolution then keeps existing calls where they are. An `int` argument matches the `int` parameter exactly, which beats a user-defined conversion to `U`. A call with no width can only bind to the form with the optional `int`, because I make `w` required in the new overloads. I also name the new parameter `w`, as the multiline forms do, so a call that writes `width:` by name still finds only the `int` form.

Inside, I want one place that builds a single-line node. The `int` version of `Line` keeps its test for a positive width and passes the result on to a second `Line` that takes a `U`. The conditional has type `U`, because the number converts to `U` and not, as far as I can infer, the other way round, so the call goes to the other overload and does not come back to itself. The style, alignment, no-wrap flag and ellipsis flag travel unchanged.

With values: `AccentLeftEllipsis(name, 340)` gives a box 340 wide and `U.Default` high now, and it gives the same afterwards by way of the second `Line`. With -5 or 0 the width is `U.Default` in both cases. `AccentLeftEllipsis(name, U.Parent)` does not compile today, since a `U` is not an `int`; afterwards it gives a box with width `U.Parent` and height `U.Default`, left aligned, on one line and with cutting on.

Null needs a decision, because `U` is a reference type here. The comment on the multiline forms says `Multi` turns a null size into `U.Default`, so the new `Line` does the same with `w ?? U.Default`. Any other `U` goes to the box as given. That includes a `U` made from zero: the "zero means default" rule belongs to the `int` forms, and I do not try to recognise it in a `U`. The builder's comment says so, since the two overloads differ there.

I cover every style that has a width-taking single-line form: four for Accent, three for AhoyAccent, two for AhoyNormal and three for Normal. Stopping at Accent would leave callers guessing which names accept `U.Parent`. Forms without a width, such as `Normal` and `AhoySmall`, stay as they are, because they promise a text as wide as it needs. Three comments also need care: the opening one says `Line` has an `int` width, the class summary should mention `U` sizes, and the multiline note sets those forms apart by a difference that no longer holds.

A test should pin the box for each kind of width: 340 stays 340, while 0, -5 and a missing width all give `U.Default`. It should then check that `U.Parent` arrives in the box unchanged and that a null `U` gives `U.Default`. One check per new form on style, alignment and ellipsis is worthwhile too, since the likeliest slip in a row of near-identical one-liners is a wrong preset or side. How a parent that sizes itself to its content treats a `U.Parent` child still has to be checked in the layout code, but the multiline forms already raise that same question.

@@ -2,8 +2,8 @@
  * Builds text nodes (XTxt) from a shared style, a text value and an alignment. Every public form
  * is a one-line call into one of three private builders, so a form's name only picks the TxtPreset
  * style and the alignment, and the builder decides the box. Line makes single-line block texts
- * whose width is an int, and Multi makes wrapping block texts sized by U values. At makes free
- * texts at a point and a depth.
+ * whose width is an int or a U value, and Multi makes wrapping block texts sized by U values. At
+ * makes free texts at a point and a depth.
  */
 using system.localization;
 using TMPro;
@@ -17,8 +17,9 @@
 	/// <summary>
 	/// Texts in the shared styles (TxtPreset). Without a width a text is as wide as it needs; with
 	/// one it is that wide, left, right or centre aligned as the name says (centre otherwise), and
-	/// Ellipsis forms cut what does not fit. Multiline forms wrap within their width. Core* and
-	/// PvpName are placed freely at x, y; all others are block nodes.
+	/// Ellipsis forms cut what does not fit. A width is a number or any U size, such as U.Parent.
+	/// Multiline forms wrap within their width. Core* and PvpName are placed freely at x, y; all
+	/// others are block nodes.
 	/// </summary>
 	public static class Txt {
 		/// <summary>
@@ -36,8 +37,17 @@
 		public static IObj AccentRight(TxtValue text, int width = 0) => Line(TxtPreset.Accent, text, width, Right);
 		public static IObj AccentLeftEllipsis(TxtValue text, int width = 0) => Line(TxtPreset.Accent, text, width, Left, true);
 		/// <summary>
-		/// Multiline forms take U sizes rather than an int width, so a size can be any U value and
-		/// not only a number. Multi turns a null w or h into U.Default.
+		/// The same single-line forms with a U width, so that a text can be sized by its parent
+		/// (U.Parent) and not only by a number. The width is required here: a call without one
+		/// means the int form. Line turns a null w into U.Default.
+		/// </summary>
+		public static IObj AccentCenter(TxtValue text, U w) => Line(TxtPreset.Accent, text, w, Center);
+		public static IObj AccentLeft(TxtValue text, U w) => Line(TxtPreset.Accent, text, w, Left);
+		public static IObj AccentRight(TxtValue text, U w) => Line(TxtPreset.Accent, text, w, Right);
+		public static IObj AccentLeftEllipsis(TxtValue text, U w) => Line(TxtPreset.Accent, text, w, Left, true);
+		/// <summary>
+		/// Multiline forms take U sizes only, with no int form beside them; a number passed as a
+		/// size converts to a U. Multi turns a null w or h into U.Default.
 		/// </summary>
 		public static IObj AccentMultiline(TxtValue text, U w, U h) => Multi(TxtPreset.Accent, text, w, h, Left);
 		public static IObj AccentMultilineCenter(TxtValue text, U w, U h) => Multi(TxtPreset.Accent, text, w, h, Center);
@@ -54,6 +64,15 @@
 		public static IObj AhoyNormal(TxtValue text) => Line(TxtPreset.AhoyNormal, text, 0, Center);
 		public static IObj AhoyNormalLeft(TxtValue text, int width = 0) => Line(TxtPreset.AhoyNormal, text, width, Left);
 		public static IObj AhoyNormalLeftEllipsis(TxtValue text, int width) => Line(TxtPreset.AhoyNormal, text, width, Left, true);
+		/// <summary>
+		/// The single-line Ahoy forms that have a width, with that width as a U value. A null w
+		/// becomes U.Default.
+		/// </summary>
+		public static IObj AhoyAccentLeft(TxtValue text, U w) => Line(TxtPreset.AhoyAccent, text, w, Left);
+		public static IObj AhoyAccentRight(TxtValue text, U w) => Line(TxtPreset.AhoyAccent, text, w, Right);
+		public static IObj AhoyAccentLeftEllipsis(TxtValue text, U w) => Line(TxtPreset.AhoyAccent, text, w, Left, true);
+		public static IObj AhoyNormalLeft(TxtValue text, U w) => Line(TxtPreset.AhoyNormal, text, w, Left);
+		public static IObj AhoyNormalLeftEllipsis(TxtValue text, U w) => Line(TxtPreset.AhoyNormal, text, w, Left, true);
 		public static IObj AhoySmall(TxtValue text) => Line(TxtPreset.AhoySmall, text, 0, Center);
 		public static IObj AhoyYellow(TxtValue text) => Line(TxtPreset.AhoyYellow, text, 0, Center);
 		public static IObj AhoyVictory(TxtValue text) => Line(TxtPreset.AhoyVictory, text, 0, Center);
@@ -63,6 +82,12 @@
 		public static IObj NormalLeft(TxtValue text, int width) => Line(TxtPreset.Normal, text, width, Left);
 		public static IObj NormalRight(TxtValue text, int width) => Line(TxtPreset.Normal, text, width, Right);
 		public static IObj NormalLeftEllipsis(TxtValue text, int width) => Line(TxtPreset.Normal, text, width, Left, true);
+		/// <summary>
+		/// The three forms above with the width as a U value. A null w becomes U.Default.
+		/// </summary>
+		public static IObj NormalLeft(TxtValue text, U w) => Line(TxtPreset.Normal, text, w, Left);
+		public static IObj NormalRight(TxtValue text, U w) => Line(TxtPreset.Normal, text, w, Right);
+		public static IObj NormalLeftEllipsis(TxtValue text, U w) => Line(TxtPreset.Normal, text, w, Left, true);
 		public static IObj NormalMultiline(TxtValue text, U w, U h) => Multi(TxtPreset.Normal, text, w, h, Left);
 		public static IObj NormalMultilineCenter(TxtValue text, U w, U h) => Multi(TxtPreset.Normal, text, w, h, Center);
 		/// <summary>
@@ -99,11 +124,19 @@
 
 		/// <summary>
 		/// An int width above zero becomes the box width, so 180 makes a box 180 wide. A width of
-		/// 0, or a negative one, falls back to U.Default. The false argument keeps the text on one
-		/// line, and ellipsis decides whether overflow is cut.
+		/// 0, or a negative one, falls back to U.Default. The U overload below builds the node.
 		/// </summary>
 		private static IObj Line(TextStyle style, TxtValue text, int width, TextAlignmentOptions align, bool ellipsis = false) {
-			return new XTxt(new Box(width > 0 ? width : U.Default, U.Default), style, text, align, false, ellipsis);
+			return Line(style, text, width > 0 ? width : U.Default, align, ellipsis);
+		}
+
+		/// <summary>
+		/// A null w becomes U.Default. Any other U is the box width as it stands, so the rule that
+		/// 0 means the default holds only for the int overload. The false argument keeps the text
+		/// on one line, and ellipsis decides whether overflow is cut.
+		/// </summary>
+		private static IObj Line(TextStyle style, TxtValue text, U w, TextAlignmentOptions align, bool ellipsis = false) {
+			return new XTxt(new Box(w ?? U.Default, U.Default), style, text, align, false, ellipsis);
 		}
 
 		/// <summary>
